The law enforcement and incident district wheels on the details screen drift away from their fields. A field that already has a value can open with the wheel on the first row, and a district list that only becomes usable after the screen loads never gets a wheel. Opening an empty field fills in the first choice with no way to back out.

We want each wheel to open on the field's current value and offer the current choices. A value no longer offered should give way to the first choice. The bar needs a Cancel that puts back what was there before.

Both choice fields on this screen work from two separate pieces of state: the value in the view model, which the field shows, and the row the wheel rests on. The present lines only ever carry changes from the wheel to the value. Nothing carries the value back to the wheel, so the two agree only as long as the user starts from nothing and never leaves the screen.

The clearest case is a value that exists before the wheel does. Say the law enforcement choices are "Yes" and "No" and LawEnforcementNotified is already "No". Txt_Law_Enforcement_EditingDidBegin checks for null, finds "No" and does nothing. The new wheel stands on its first row, "Yes", under a field that reads "No". Worse, a user who wants "Yes" sees it already selected, and because PickerChanged presumably fires only when the wheel moves, they have to spin away and back to get it.

The second case is the district list. InitViews calls SetPickerView for txt_inc_district only if ValidateInputData() is true at that moment. If the list becomes usable later, the EditingDidBegin handler passes its own ValidateInputData() check and writes the first district name, yet no wheel was ever attached. The user gets a filled field and probably the ordinary keyboard. The same gap means a list that changes after loading may leave an old set of rows on the wheel.

The third case is backing out. With IncidentDistrict null and a list starting with "North", merely tapping the field stores "North". The bar holds only a flexible space and Done, and Done just resigns the field. A stray tap therefore leaves an answer the user never gave, and this is an incident report, where a made-up answer is worse than a blank one.

All three come from the same place: opening a field is the moment when value, choices and wheel should be brought together, and today that moment only handles null. So I put the work there. Both EditingDidBegin handlers go through one BeginPicking step, which reads the current choices, makes sure a wheel for exactly those choices is attached, and then aligns it.

I consider listening for property changes on the view model instead, and rebuilding when the district list arrives. That depends on the list announcing its changes, which I would have to check, and it does work for a field nobody may open. Reading the list on opening needs no such promise. The price is that a list arriving while the field is already open is picked up only the next time it is opened, which I accept.

The wheel is not rebuilt on every opening. BeginPicking compares the choice names on the wheel with the current ones, in order, and calls SetPickerView only if there is no wheel yet or the names differ. After a rebuild it calls ReloadInputViews, because the field is already being edited by then and would otherwise keep showing the old input. I keep the early setup in InitViews, so in the usual case the wheel is there from the first tap with nothing to swap.

The state for one field goes into a small private class, PickerField: the wheel, its choices, a way to read and write the value, and the value from before the field was opened. The alternative is a pair of loose members per field and the same logic in both handlers, and that copying is how the two fields already came to behave slightly differently. ChoicePickerModel and IncidentDistrictPickerModel stay as the wheel models, so the rows look as they do now. I do rely on rows following list order, as the present code does when it writes item zero for a fresh wheel.

Aligning is a lookup by name. For "No" in the example, IndexOf gives 1, the wheel is moved to row 1 without animation and the value is left alone. For null the lookup gives -1, so the first choice is written and the wheel goes to row 0, which matches today's default. An empty string also gives -1. That matters, because after a restored null the text binding may well hand back an empty string when editing ends, and the null check of today would then leave the field blank above a wheel standing on a choice.

A value that is no longer among the choices also gives -1. Suppose IncidentDistrict is "East" and the current list is "North" and "South". Today the field keeps "East" over a wheel that cannot show it. Now opening the field writes "North", so field and wheel agree. This does replace a stored value on opening, which is a visible change, but Cancel brings "East" back, and an answer that is not on offer is better noticed than kept quietly.

Cancel writes the remembered value and resigns the field. There is one trap: a wheel that is still spinning when Cancel is tapped can settle afterwards and report its row, which would overwrite the value just restored. So PickerField notes that it was cancelled and ignores reports until the next opening. Done keeps its present meaning, and so does leaving the field some other way: whatever was last picked stays.

The district field has one more state to respect. If a wheel was attached earlier but ValidateInputData() is false on this opening, today's handler leaves the value untouched, and I keep that. The value before opening must still be remembered, though, or Cancel would restore one from an earlier opening, or null if there was none. Hence Remember is a step of its own, used on that path too.

SetPickerView is public, so its name and parameters stay, and an unknown field name still yields an empty wheel with a bar; Cancel there simply closes the field. The two field names now serve as keys in several places, so they become constants with the same text. Reading the choices tolerates a missing list and an empty one, since SetPickerView runs during loading, and with no choices opening leaves the value alone instead of indexing item zero.

Tests should pin down the alignment rules: a value on the second row selects that row and is not rewritten, null and an unknown value both become the first choice, and Cancel restores either of them exactly. A report after Cancel must be ignored, and one after reopening must count again. On a device I would also check the late district list, that the wheel replaces the keyboard on the first tap, and that submitting after a cancelled first choice still treats the field as unanswered.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using CoreGraphics;
 using Foundation;
 using BraveRel.Core.ViewModels.Base;
@@ -17,6 +19,11 @@
     [Register("GeneralSecurityIncidentDetailsViewController")]
     public class GeneralSecurityIncidentDetailsViewController : BaseMvxViewController<GeneralSecurityIncidentDetailsViewModel>
     {
+        const string LawEnforcementField = "Law Enforcement Notified";
+        const string IncidentDistrictField = "Incident District";
+
+        readonly Dictionary<string, PickerField> _pickerFields = new Dictionary<string, PickerField>();
+
         GeneralSecurityIncidentDetailsViewModel _vm;
 
 
@@ -75,10 +82,10 @@
             view.ProgressLine_Two.BackgroundColor = UIColor.FromRGB(118, 188, 33);
             progressLevelView.AddSubview(view);
 
-            SetPickerView("Law Enforcement Notified", txt_law_enforcement);
+            SetPickerView(LawEnforcementField, txt_law_enforcement);
 
             if (_vm.ValidateInputData())
-                SetPickerView("Incident District", txt_inc_district);
+                SetPickerView(IncidentDistrictField, txt_inc_district);
 
             txt_inc_district.EditingDidBegin += Txt_Inc_District_EditingDidBegin;
             txt_law_enforcement.EditingDidBegin += Txt_Law_Enforcement_EditingDidBegin;
@@ -89,18 +96,73 @@
 
         void Txt_Law_Enforcement_EditingDidBegin(object sender, EventArgs e)
         {
-            if (_vm.LawEnforcementNotified == null)
-                _vm.LawEnforcementNotified = _vm._lawEnforcementList[0].Item;
-        }
+            BeginPicking(LawEnforcementField, txt_law_enforcement, GetLawEnforcementChoices());
+        }
+
         void Txt_Inc_District_EditingDidBegin(object sender, EventArgs e)
         {
-            if(_vm.ValidateInputData() && _vm.IncidentDistrict == null )
-            _vm.IncidentDistrict = _vm.ListIncidentDistrict[0].districtName;
+            if (_vm.ValidateInputData())
+            {
+                BeginPicking(IncidentDistrictField, txt_inc_district, GetIncidentDistrictChoices());
+                return;
+            }
+
+            // Without a usable district list the value stays as it is,
+            // but Cancel on an already attached wheel still has to know it.
+            PickerField field;
+            if (_pickerFields.TryGetValue(IncidentDistrictField, out field))
+                field.Remember();
+        }
+
+        /// <summary>
+        /// Brings wheel, choices and value together each time a field is opened.
+        /// </summary>
+        void BeginPicking(string fieldName, UITextField textField, List<string> choices)
+        {
+            PickerField field;
+            bool hasPicker = _pickerFields.TryGetValue(fieldName, out field);
+
+            // The choices can arrive or change after the screen has loaded.
+            if (!hasPicker || !field.Offers(choices))
+            {
+                SetPickerView(fieldName, textField);
+                textField.ReloadInputViews();
+                field = _pickerFields[fieldName];
+            }
+
+            field.Begin();
+        }
+
+        List<string> GetLawEnforcementChoices()
+        {
+            var choices = new List<string>();
+            if (_vm._lawEnforcementList == null)
+                return choices;
+
+            foreach (var choice in _vm._lawEnforcementList)
+            {
+                choices.Add(choice.Item);
+            }
+            return choices;
+        }
+
+        List<string> GetIncidentDistrictChoices()
+        {
+            var choices = new List<string>();
+            if (_vm.ListIncidentDistrict == null)
+                return choices;
+
+            foreach (var district in _vm.ListIncidentDistrict)
+            {
+                choices.Add(district.districtName);
+            }
+            return choices;
         }
 
         public void SetPickerView(string fieldName, UITextField textField)
         {
             var toolbar = new UIToolbar(new CGRect(0, 0, 320, 44));
+            var cancel = new UIBarButtonItem(UIBarButtonSystemItem.Cancel);
             var flex = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
 
             var done = new UIBarButtonItem(UIBarButtonSystemItem.Done);
@@ -109,38 +171,135 @@
             pickerView.ShowSelectionIndicator = true;
 
 
+            PickerField field = null;
+
             switch (fieldName)
             {
-                case "Law Enforcement Notified":
+                case LawEnforcementField:
+                    field = new PickerField(
+                        pickerView,
+                        GetLawEnforcementChoices(),
+                        () => _vm.LawEnforcementNotified,
+                        value => { _vm.LawEnforcementNotified = value; });
                     var _LawEnforcementPickerModel = new ChoicePickerModel(_vm._lawEnforcementList);
                     pickerView.Model = _LawEnforcementPickerModel;
                     _LawEnforcementPickerModel.PickerChanged += (sender, e) =>
                     {
-                        _vm.LawEnforcementNotified = e.SelectedValue;
+                        field.Pick(e.SelectedValue);
                     };
                     break;
-                case "Incident District":
+                case IncidentDistrictField:
+                    field = new PickerField(
+                        pickerView,
+                        GetIncidentDistrictChoices(),
+                        () => _vm.IncidentDistrict,
+                        value => { _vm.IncidentDistrict = value; });
                     var _incDistPickerModel = new IncidentDistrictPickerModel(_vm.ListIncidentDistrict);
                     pickerView.Model = _incDistPickerModel;
                     _incDistPickerModel.PickerChanged += (sender, e) =>
                     {
-                        _vm.IncidentDistrict = e.SelectedValue;
+                        field.Pick(e.SelectedValue);
                     };
                     break;
                 default:
                     break;
             }
 
-            done.Clicked += (sender, e) =>
-            {
+            if (field != null)
+                _pickerFields[fieldName] = field;
+
+            cancel.Clicked += (sender, e) =>
+            {
+                if (field != null)
+                    field.Cancel();
                 textField.ResignFirstResponder();
             };
 
-            UIBarButtonItem[] barButtons = { flex, done };
+            done.Clicked += (sender, e) =>
+            {
+                textField.ResignFirstResponder();
+            };
+
+            UIBarButtonItem[] barButtons = { cancel, flex, done };
             toolbar.SetItems(barButtons, false);
 
             textField.InputAccessoryView = toolbar;
             textField.InputView = pickerView;
+        }
+
+        /// <summary>
+        /// Keeps a picker wheel in step with the view model value behind its text field.
+        /// </summary>
+        class PickerField
+        {
+            readonly UIPickerView _pickerView;
+            readonly List<string> _choices;
+            readonly Func<string> _getValue;
+            readonly Action<string> _setValue;
+
+            string _valueBeforePicking;
+            bool _isCancelled;
+
+            public PickerField(UIPickerView pickerView, List<string> choices, Func<string> getValue, Action<string> setValue)
+            {
+                _pickerView = pickerView;
+                _choices = choices;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            /// <summary>
+            /// Tells whether the wheel shows exactly these choices, in this order.
+            /// </summary>
+            public bool Offers(List<string> choices)
+            {
+                return _choices.SequenceEqual(choices);
+            }
+
+            /// <summary>
+            /// Notes the value that Cancel has to put back.
+            /// </summary>
+            public void Remember()
+            {
+                _isCancelled = false;
+                _valueBeforePicking = _getValue();
+            }
+
+            /// <summary>
+            /// Turns the wheel to the current value, or takes the first choice if there is none.
+            /// </summary>
+            public void Begin()
+            {
+                Remember();
+
+                if (_choices.Count == 0)
+                    return;
+
+                int row = _choices.IndexOf(_valueBeforePicking);
+                if (row < 0)
+                {
+                    // Nothing chosen yet, or a value that is no longer offered.
+                    row = 0;
+                    _setValue(_choices[row]);
+                }
+
+                _pickerView.Select(row, 0, false);
+            }
+
+            public void Pick(string value)
+            {
+                // A wheel that is still spinning can report its row after Cancel was tapped.
+                if (_isCancelled)
+                    return;
+
+                _setValue(value);
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+                _setValue(_valueBeforePicking);
+            }
         }
 
         void SetTitle()
